When a TIFF page is saved, its metadata is merged with the source image's metadata, but nothing says what was decided. If Exif, GPS or common tags are missing from the result, nobody can tell whether the encoder setting was off, the source had none, or the page's own data took precedence. Reading is just as silent when an XMP tag is not treated as annotations. Make these decisions visible through standard .NET tracing, silent unless switched on, without exposing metadata values. What is read, saved or thrown must stay the same.

OnSaving makes a chain of decisions about source metadata and reports none of them. It looks for a page node in the source tree, falls back to any IFD node, and then applies three encoder settings: CopyCommonMetadata, CopyExifMetadata and CopyGpsMetadata. Each path that copies nothing ends the same way, with children left as they were and no trace of the reason.

The Exif block shows the problem best. The source IFD is attached only if ExifIFD is null and sourceExifIFD is not. When the result lacks the source's Exif data, there are at least three explanations: the setting is off, the source has no Exif IFD, or this page already has one. These call for different responses from the person investigating, yet they look identical from outside. The GPS block has the same shape and the same gap.

The common tags have a finer version of it. A source node can be refused through CanCopy, can fail the cast to TiffTagMetadata, can be a tag already found on the page, or can be added. Only the last leaves a mark. I want one summary per save that accounts for every node the loop visits, because that answers most questions without flooding the output.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is off by default, so an application that configures nothing sees nothing new. Plain Trace.WriteLine would be shorter, but it would write to every application's default listeners unasked, which is rude for library code. Raising an event or returning a report would widen the public surface for something that is purely diagnostic.

The source is a private static readonly field named after the class, TiffPageIfdMetadata, and that name is what a host uses to turn it on. Static matters here: CreateMetadataNode is an override, and the base class may well call it while constructing the node. A static field is ready by then in any case. The page metadata code builds this node with page.IFD through the constructor, and that call is unaffected.

Levels follow how much attention each event deserves. A wrong encoder is an error, and a source tree with no IFD node at all is a warning, since nothing can be taken from it. The outcomes of the three settings, along with the use of a substitute IFD node, are information. Individual tags that lose to an existing one, and the classification of an XMP tag, are verbose, because they can occur many times for a file with many pages.

The encoder check needs care. The cast to TiffEncoder throws InvalidCastException for any other encoder type, and that has to remain the behaviour. So I only report the actual type before the cast and let the cast fail exactly as it does now. A null encoder is different: casting null succeeds, so the message says none and the method carries on to wherever it would have gone anyway.

Take a save where CopyExifMetadata is true and both the source and this page have an Exif IFD. Today the condition is false because ExifIFD is not null, nothing is added, and nothing is said. Afterwards nothing is added either, but the trace reads "Exif IFD: not copied, the page already has one." With the setting turned off, it reads "Exif metadata is not copied: disabled in the encoder settings." instead.

One ordering detail is easy to get wrong. Whether the page has its own Exif IFD must be recorded before Children.Add runs, otherwise a freshly attached IFD would be reported as one that was already there. I therefore capture the state in a local and use that same local both for the decision and for the report. This state is read after the common tags have been handled, so "already has one" means at the start of the Exif step; it makes no claim about where that IFD came from.

For the loop, suppose the source offers five nodes: two tags absent from the page, one tag already present, one node whose CanCopy is false and one that is not a TiffTagMetadata. The present code adds two children and is silent about the rest. The new code adds the same two and reports "Common metadata: 2 tag(s) added, 1 tag(s) already on the page, 1 node(s) refuse copying, 1 node(s) are not tags." The counts sum to five, which makes the line easy to check against the source.

On the reading side, the XMP branch needs three things at once: no dedicated annotations tag in the collection, a byte array as the value, and a positive answer from IsXmpData. When one fails, the tag silently falls through to the checks below. I keep the conditions in their present order, so IsXmpData still runs only when the first two hold, and afterwards name the first one that is not met. If IsXmpData returns false for a 300-byte value, the current code just moves on; the new code moves on too, with "XMP tag is read as an ordinary tag: the 300 bytes are not recognized as XMP data."

I deliberately leave metadata values out of every message. GPS positions, descriptions and annotation text can be personal, and trace files tend to travel further than the images do. Numeric tag ids, counts, a byte length and the encoder's type name are enough to explain each decision.

The cost when tracing is off is small: a few integer increments, a couple of boolean locals and a call that the switch rejects. One short string is also built for an XMP tag that is not recognized, which is negligible beside reading the tag. The TraceEvent calls are conditional on the TRACE symbol, which ordinary builds define, but the project's settings should be checked so that release builds do not drop them. How the source is enabled also depends on the target framework; on .NET Framework the application configuration file does it by name.

Tests should pin two things. First, the resulting children must be the same with tracing on and off for each combination of setting, source IFD and existing IFD, and a foreign encoder must still give InvalidCastException. Second, with a listener attached, each combination should yield its own message, and the four counts should add up to the number of source nodes. I would also assert that an XMP tag next to a dedicated annotations tag reports that reason rather than complaining about its data, since that order is the only subtle part of the classification.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,18 @@
     public class TiffPageIfdMetadata : TiffIfdMetadata, ISupportsVintasoftBinaryAnnotationsMetadata, ISupportsVintasoftXmpAnnotationsMetadata, ISupportsWangAnnotationsMetadata
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Trace source that reports how the page metadata is read and saved.
+        /// Nothing is written until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("TiffPageIfdMetadata");
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -179,6 +192,9 @@
         /// <param name="e">A <see cref="VintasoftImageMetadataSavingEventArgs"/> that contains the event data.</param>
         protected internal override void OnSaving(VintasoftImageMetadataSavingEventArgs e)
         {
+            if (!(e.Encoder is TiffEncoder))
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Page metadata requires TiffEncoder, actual encoder: {0}.",
+                    e.Encoder == null ? "none" : e.Encoder.GetType().FullName);
             // The cast throws InvalidCastException if the saving encoder is not a TiffEncoder.
             TiffEncoder encoder = (TiffEncoder)e.Encoder;
 
@@ -187,13 +203,24 @@
             // If the source has no page node of this type, any IFD node in the source tree is used
             // instead.
             if (pageIFD == null)
+            {
                 pageIFD = e.SourceImageMetadata.MetadataTree.FindChildNode<TiffIfdMetadata>();
+                if (pageIFD != null)
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "Source metadata has no page node, another IFD node is used instead.");
+                else
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Source metadata has no IFD node, nothing is copied from the source.");
+            }
 
             if (pageIFD != null)
             {
                 // if the standard tags should be copied
                 if (encoder.Settings.CopyCommonMetadata)
                 {
+                    // outcome of each source node, used only for tracing
+                    int addedTagCount = 0;
+                    int keptTagCount = 0;
+                    int refusedNodeCount = 0;
+                    int otherNodeCount = 0;
                     foreach (MetadataNode sourceNode in pageIFD)
                     {
                         // Nodes that refuse copying are skipped, whatever the encoder settings
@@ -222,35 +249,90 @@
 
                                 // if tag is not exist
                                 if (!isTagFound)
+                                {
                                     // add tag to current metadata
                                     Children.Add(sourceTag);
+                                    addedTagCount++;
+                                }
+                                else
+                                {
+                                    keptTagCount++;
+                                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Tag {0} is already on the page, the source tag is not used.", sourceTag.Id);
+                                }
+                            }
+                            else
+                            {
+                                otherNodeCount++;
                             }
                         }
+                        else
+                        {
+                            refusedNodeCount++;
+                        }
                     }
+
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Common metadata: {0} tag(s) added, {1} tag(s) already on the page, {2} node(s) refuse copying, {3} node(s) are not tags.",
+                        addedTagCount, keptTagCount, refusedNodeCount, otherNodeCount);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "Common metadata is not copied: disabled in the encoder settings.");
                 }
 
                 // if the Exif metadata should be copied
                 if (encoder.Settings.CopyExifMetadata)
                 {
                     TiffIfdMetadata sourceExifIFD = pageIFD.FindChildNode<TiffIfdMetadata>((TiffTagId.ExifIfd));
+                    bool hasExifIFD = ExifIFD != null;
                     // The source Exif IFD is attached only when this page has none. An existing
                     // Exif IFD is never merged with the source one.
-                    if (ExifIFD == null && sourceExifIFD != null)
+                    if (!hasExifIFD && sourceExifIFD != null)
                         Children.Add(sourceExifIFD);
+                    TraceChildIfdCopying("Exif", sourceExifIFD != null, hasExifIFD);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "Exif metadata is not copied: disabled in the encoder settings.");
                 }
 
                 // if the Gps metadata should be copied
                 if (encoder.Settings.CopyGpsMetadata)
                 {
                     TiffIfdMetadata sourceGpsIFD = pageIFD.FindChildNode<TiffIfdMetadata>((TiffTagId.GpsIfd));
+                    bool hasGpsIFD = GpsIFD != null;
                     // Same rule for GPS: an existing GPS IFD stays untouched.
-                    if (GpsIFD == null && sourceGpsIFD != null)
+                    if (!hasGpsIFD && sourceGpsIFD != null)
                         Children.Add(sourceGpsIFD);
+                    TraceChildIfdCopying("GPS", sourceGpsIFD != null, hasGpsIFD);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "GPS metadata is not copied: disabled in the encoder settings.");
                 }
             }
 
             // Called after the merge, so the base handling runs over the merged children.
             base.OnSaving(e);
+        }
+
+        /// <summary>
+        /// Reports what the saving does with a child IFD of the source page.
+        /// </summary>
+        /// <param name="ifdName">The name of the child IFD.</param>
+        /// <param name="isInSource">Indicates whether the source page has the child IFD.</param>
+        /// <param name="isOnPage">Indicates whether this page had the child IFD before the copying.</param>
+        private static void TraceChildIfdCopying(string ifdName, bool isInSource, bool isOnPage)
+        {
+            string outcome;
+            if (!isInSource)
+                outcome = "not copied, the source has none";
+            else if (isOnPage)
+                outcome = "not copied, the page already has one";
+            else
+                outcome = "copied from the source";
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} IFD: {1}.", ifdName, outcome);
         }
 
         /// <summary>
@@ -307,11 +389,21 @@
             {
                 // if tag value is binary data
                 byte[] data = tag.Data as byte[];
+                bool hasAnnotationsTag = tags.Find(TiffTagId.VintasoftXmpAnnotations) != null;
                 // if Vintasoft XMP annotations tag is not found
-                if (tags.Find(TiffTagId.VintasoftXmpAnnotations) == null &&
-                    data != null && IsXmpData(data))
+                if (!hasAnnotationsTag && data != null && IsXmpData(data))
                     // this tag contains the Vintasoft XMP annotations
                     return new TiffVintasoftXmpAnnotationsMetadata(tags, tag);
+
+                // report the first condition that is not met
+                string reason;
+                if (hasAnnotationsTag)
+                    reason = "a dedicated annotations tag exists";
+                else if (data == null)
+                    reason = "the value is not a byte array";
+                else
+                    reason = "the " + data.Length + " bytes are not recognized as XMP data";
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "XMP tag is read as an ordinary tag: {0}.", reason);
             }
 
             // if tag contains the Wang annotations
